A file-operation button gives the view only a short label and an enabled flag. The parent-directory button is just the glyph "⮤", and a greyed-out Rename or Delete says nothing about why it is unavailable. Let each button carry an optional longer description and an optional explanation of why it is currently disabled, and offer one bindable hint text built from them. The explanation should appear only while the button is disabled, and the hint must follow changes to either the state or the explanation. Buttons that supply neither text must behave as they do now.

As it stands, the view model offers a view two things to show the user: the text passed in as uiName and the Enabled flag. That is enough to draw a button and grey it out, but not to explain it. The constructor takes an operation, a pane and a label, so anyone creating a button has nowhere to put a longer text.

The gap matters because of how the class is used. The go-to-parent button gets "⮤" as its whole label, which means little to someone who has not met the glyph before. Rename, Move and Delete are switched on and off from a mix of edit mode and what is checked, so a user facing a grey button has several possible causes to guess from. The code that sets Enabled knows the cause, yet all it can hand over is a bool.

I want two separate inputs because they have different lifetimes. What a button does is fixed when it is created, just like its operation and label, so the description belongs in the constructor and is read-only afterwards. Why it is disabled changes with the selection, so it has to be settable at any time and must notify. Rolling both into a single settable string would force every caller to rebuild the whole text on each selection change and to remember to clear it when the button becomes available.

The combining therefore belongs here, next to the enabled state it depends on. ToolTip returns the description alone while the operation is enabled, and adds the reason on a second line while it is disabled. A view could do this with triggers or a multi-binding, but each template would then repeat the same rule. I also decide against a method that sets the flag and reason together: callers already assign Enabled directly, and that has to keep working on its own.

Take the go-to-parent button with the description "Go to parent folder", the reason "Already at the top folder" and Enabled false. Under the present lines a view can bind to "⮤" and false, and nothing more. Under the new ones ToolTip gives "Go to parent folder", a line break, then "Already at the top folder". Once Enabled becomes true it gives just "Go to parent folder", even though the reason is still stored, so a caller can set the reason once and leave it in place.

Now take a Copy button built with three arguments, as today. Its description is null and its reason is null, so ToolTip is null whether it is enabled or not, and a WPF binding to null shows no tooltip popup. I treat an empty text the same way as a missing one, because an empty string bound to a tooltip would pop up a blank box. With a reason but no description, the reason stands alone with no stray line break in front of it.

Notifications need the most care, since ToolTip is computed and has no setter to announce it. It can change in two ways. Flipping Enabled changes it only if there is a reason to show or hide, so the Enabled setter announces ToolTip only in that case. Changing the reason alters it only while the button is disabled, so the reason's setter announces it only then. Either order of assignment works: clearing the reason before enabling raises the change at the first step, and enabling before clearing raises it at the flag. A button with no reason still raises Enabled and nothing else, so existing listeners see the same events as before.

The flag is a plain bool field that the constructor does not set, so a button starts out disabled. A reason assigned before Enabled is first touched will therefore show up immediately, which I think is right, as the button really is unavailable at that moment. The constructor's new parameter is optional and comes last, so the existing three-argument calls compile unchanged and get a null description.

This class only supplies the text. Whichever templates draw these buttons still have to bind to it, and WPF does not show tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so that has to be checked in the views before the reason becomes visible to anyone. The wording of each description and reason likewise belongs to the code that creates the buttons and sets Enabled. The line break comes from Environment.NewLine, which calls for the System namespace, and the comment at the top of the file should mention the new texts.

Tests should pin down the four combinations of description and reason, each enabled and disabled, with empty strings behaving like null. They should also record the raised property names: Enabled alone when no reason is set, Enabled then ToolTip when one is, DisabledReason alone while enabled, and DisabledReason then ToolTip while disabled. Assigning the same reason twice should raise nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Represents one file-operation button. It carries the operation, the pane it belongs to and a
  * display label, and exposes a command that passes the pane and operation to whatever delegate is
- * assigned to FileOperationHandler.
+ * assigned to FileOperationHandler. An optional description and an optional reason for being
+ * disabled are combined into the text a view can show as the button's tooltip.
  */
+using System;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes;
 
@@ -18,13 +20,16 @@
         /// </summary>
         public FileOperationDelegate FileOperationHandler;
         private string uiName;
+        private readonly string description;
+        private string disabledReason;
         private ICommand command;
 
-        public FileOperationViewModel(FileOperation fo, BrowserPaneType paneType, string uiName)
+        public FileOperationViewModel(FileOperation fo, BrowserPaneType paneType, string uiName, string description = null)
         {
             operation = fo;
             PaneType = paneType;
             UIName = uiName;
+            this.description = description;
 
             Command = new AttachedCommandBehavior.SimpleCommand
             {
@@ -50,6 +55,14 @@
             private set { uiName = value; }
         }
 
+        /// <summary>
+        /// Optional longer text saying what the button does. Null when none was supplied.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
         public bool Enabled
         {
             get { return enabled; }
@@ -59,7 +72,49 @@
                 {
                     enabled = value;
                     OnPropertyChanged("Enabled");
+                    if (!string.IsNullOrEmpty(disabledReason))
+                    {
+                        OnPropertyChanged("ToolTip");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional explanation of why the operation is unavailable. It may stay assigned while the
+        /// operation is enabled; ToolTip leaves it out then.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return disabledReason; }
+            set
+            {
+                if (disabledReason != value)
+                {
+                    disabledReason = value;
+                    OnPropertyChanged("DisabledReason");
+                    if (!enabled)
+                    {
+                        OnPropertyChanged("ToolTip");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description, followed on its own line by the disabled reason while the operation is
+        /// disabled. Null when there is nothing to show.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string reason = enabled ? null : disabledReason;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return string.IsNullOrEmpty(description) ? null : description;
+                }
+                return string.IsNullOrEmpty(description) ? reason : description + Environment.NewLine + reason;
             }
         }
 
